The switch view setting dialog reports whatever radio button happens to be checked when it closes, even when the user backed out. If someone opens it with the text list selected, clicks Indicators and then presses Cancel, Escape or the title bar close box, reading the style afterwards still gives Indicators. The result is that the choice is only as safe as each caller's handling of the dialog result. The dialog should only report a new style once it is confirmed with Ok. Any other way of closing should leave it reporting the style it was given.

Today the `SwitchViewStyle` property is a thin view over the two radio buttons. The getter returns `Indicators` when `rbIndicators.Checked` is true and `Text` otherwise. The setter checks one of the buttons. Nothing in the form records the value that was handed in, and nothing reacts to how the dialog was closed. So the property describes the last click, not the last decision.

The main form uses the dialog in a tight sequence. It creates the dialog, assigns `options.ViewStyle` to the property, reads the property back into `options.ViewStyle`, and then disposes it. Whether that read-back is guarded by a check on the dialog result probably depends on code around it that I still have to check. Either way, the dialog should not rely on every caller getting that right. A cancel button whose effect depends on the caller is a trap. The dialog is the one place that knows how it was closed, so it should be the one to keep a cancelled choice from escaping.

Here is a concrete case. The caller sets `Text`, the user clicks Indicators, and then presses Escape. `CancelButton` is `btnCancel`, so the dialog closes with `DialogResult.Cancel`, and the getter today returns `Indicators`. With the fix, the same sequence returns `Text`. In the opposite case, the caller sets `Indicators`, the user clicks Text list and presses Enter. `AcceptButton` is `btnOk`, the result is `OK`, and the property returns `Text` both before and after the fix.

I considered making the getter itself look at `DialogResult` and return a stored value unless it is `OK`. That breaks any use where the property is read without the dialog having been closed through the normal path. The test harness is one such use: it casts the dialog in an `Expect` callback and assigns `Indicators` to the property. If the dialog is not closed through the normal path there, `DialogResult` probably stays `None`, and that getter would hide the value. So I keep the getter as a plain reading of the buttons. Instead I put the buttons back when the dialog closes any way other than Ok, and the getter stays honest at all times.

To put them back I need a remembered value. I add a private `committedStyle` field, starting at `SwitchViewStyle.Text`. That matches the enum's zero value and the `rbText.Checked = true` default in `InitializeComponent`. The setter now checks the right button and then stores what the buttons show. Reading back through the getter normalises an out-of-range enum value to `Text`, exactly as the setter already treats it. This also means a programmatic assignment, like the one the test makes, is treated as committed. The test therefore still reads `Indicators` however the dialog is then closed.

The button-checking branch moves into a small private helper, `ShowStyle`. The setter and the restore path both need it, and I don't want two copies of the Indicators-or-else-Text rule drifting apart. I override `OnClosed` rather than `OnClosing`. A `Closing` handler can still cancel the close, and I only want to act once the dialog is really closed. On `OK`, the checked button becomes the new committed value. On anything else, `ShowStyle(committedStyle)` restores the buttons. A modal form is only hidden when it closes, not disposed, so its radio buttons are still there to be checked.

The edge cases are the other ways out. Closing a modal dialog from the title bar gives `DialogResult.Cancel`, and so does Escape through `CancelButton`, so both go down the restore branch. Opening the same instance twice also works. An Ok on the first showing updates `committedStyle`, so a cancel on the second showing returns to that confirmed value rather than the original one. If the dialog is cancelled before any value was handed in, it falls back to the `Text` default. That is also what `InitializeComponent` checks, so the comment on `rbText` should say so.

Comments need mending too. The class summary should say that a choice only counts once it is confirmed with Ok. The property's summary should say that setting it also fixes the value a cancelled dialog returns to. The comment in the designer region only gains a clause about the initial committed value. No control, size, caption or tab setting changes.

Callers see no difference when they set the property and read it back without showing the dialog. They see none either after an Ok close, or after a Cancel with the selection untouched. The only visible change is the one the task asks for: after a Cancel, Escape or close-box exit, the property reports the style that was handed in, not the abandoned click.

A test should cover several cases. First, set `Text`, check Indicators, and close with Cancel; the property reads `Text`. Second, the same steps closed with Ok read `Indicators`. Third, closing from the title bar behaves like Cancel. Fourth, assigning a value outside the enum and cancelling yields `Text`. Finally, the existing scenario, where `Indicators` is assigned inside the `Expect` callback, still reaches `options.ViewStyle` as `Indicators`.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Modal dialog that chooses how the switch status page is drawn: as the text list or as the
 	/// indicator panel. The caller sets no caption, so the dialog carries its own.
+	/// A choice only counts once it is confirmed with Ok. Closing the dialog with Cancel, Escape
+	/// or the title bar puts the radio buttons back to the style that was handed in, so reading
+	/// SwitchViewStyle afterwards never reports a choice the user backed out of.
 	/// </summary>
 	public class frmSwitchViewSetting : System.Windows.Forms.Form
 	{
@@ -18,6 +21,9 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
+		// The style last handed in through the SwitchViewStyle property, or last confirmed with
+		// Ok. Closing the dialog any other way puts the radio buttons back to this value.
+		private SwitchViewStyle committedStyle = SwitchViewStyle.Text;
 
 		public frmSwitchViewSetting()
 		{
@@ -68,8 +74,9 @@
 			// 
 			// rbText
 			// 
-			// Text is checked from the start, matching the enum's zero value, so the getter
-			// always has one of the two buttons checked.
+			// Text is checked from the start, matching the enum's zero value and the initial
+			// committedStyle, so the getter always has one of the two buttons checked and a
+			// dialog cancelled before any value was handed in stays on Text.
 			this.rbText.Checked = true;
 			this.rbText.Location = new System.Drawing.Point(16, 20);
 			this.rbText.Name = "rbText";
@@ -136,6 +143,9 @@
 		/// <summary>
 		/// The two radio buttons share one group box, so exactly one of them is checked. Any
 		/// value other than Indicators selects the text list, which is also the enum's zero value.
+		/// Setting the property also makes the value the one a cancelled dialog returns to. After
+		/// the dialog closes with Ok the checked button becomes that value; after any other close
+		/// the buttons are put back, so the getter returns what was last set or confirmed.
 		/// </summary>
 		public SwitchViewStyle SwitchViewStyle
 		{
@@ -148,11 +158,35 @@
 			}
 			set
 			{
-				if (value == SwitchViewStyle.Indicators)
-					rbIndicators.Checked = true;
-				else
-					rbText.Checked = true;
+				ShowStyle(value);
+				committedStyle = this.SwitchViewStyle;
 			}
+		}
+
+		/// <summary>
+		/// Checks the radio button for the given style. Any value other than Indicators checks
+		/// the text list, as the property setter always has.
+		/// </summary>
+		private void ShowStyle(SwitchViewStyle style)
+		{
+			if (style == SwitchViewStyle.Indicators)
+				rbIndicators.Checked = true;
+			else
+				rbText.Checked = true;
+		}
+
+		/// <summary>
+		/// Keeps the checked button when the dialog is confirmed with Ok and puts the committed
+		/// style back for every other way of closing, so a cancelled choice does not leak out
+		/// through the SwitchViewStyle property.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK)
+				committedStyle = this.SwitchViewStyle;
+			else
+				ShowStyle(committedStyle);
+			base.OnClosed(e);
 		}
 	}
 }
